Switching the current database tells the caller nothing. When the requested database is not one of the user's, the call ends silently. When the version cannot be read, when the user has no login in the new database, or when the requested selection is therefore never stored, the caller cannot know either. The session and mobile user setup calls are just as quiet when no user is found. Callers should get back what happened in each case, so that pages and services can respond properly. Existing calls must keep compiling and behave as they do now.

ChangeDatabase is a void method made of several steps, and most of them can quietly come to nothing. It looks up selectedDatabase by ID, and everything that follows sits inside the check that this is not null. If the ID is not found, the method simply ends. A caller that asked for a switch and one that got a switch see exactly the same thing.

Inside that block there are two more silent branches. A failure while reading or converting the version is caught and replaced by 0.1, so a database that really is at 0.1 looks the same as one whose version could not be read. After that the user is looked up by login name, and if nothing comes back, both the user ID assignment and the storing of selectionId are skipped. The switch still goes ahead and is saved.

The third case is the one I find most awkward. The selection is an explicit request by the caller, passed as an optional argument, yet nothing says whether it was honoured. The database selection page does pass a selection in some of its calls, so it is a real input, and a dropped selection there probably appears to the person as a page that forgot their choice.

The setup methods share the habit. SetupMobileWebUser assigns MP5UserID only if the login resolves and otherwise ends normally. LoadWebUser needs an authenticated request, a database ID above zero and a resolved login before it fills the session, and SetupSession wraps it without passing any of that on. ChangeDatabase relies on SetupSession for its own last steps, so it cannot describe the session honestly unless these methods report too.

For the three setup methods a bool is enough, because there is only one question: was a user found and set up. For ChangeDatabase a bool is too little. The switch can succeed while the version is a fallback and the selection is lost, and those facts are independent of each other. I therefore return a small result object, DatabaseChangeResult, with one property per fact.

I considered throwing for a database that is not available, since the method leaves early there anyway. That would change what today's callers get, because a call that now does nothing would start to fail. An enum of outcomes was another candidate, but the version fallback can occur with or without a user, so the enum would need a member for each combination. Separate flags say the same with less to learn.

Changing void to a return value is compatible at source level. The database service and the database selection page call ChangeDatabase as plain statements, and the application start-up code, the resource handler and the selection page do the same with SetupSession. Discarding the value is legal, so none of them has to change now. They can start to read the result when someone decides what each page should say.

The order of work has to stay as it is. CurrentDatabaseID is set before the permission lookup because PermissionsManager reads from these settings, and SetupSession must follow it as well. I move the version step and the user step into two private helpers, LoadDatabaseVersion and LoadDatabaseUser, and call them at the same points in the same sequence. The helpers fill in the result as they go, which leaves ChangeDatabase as a readable list of steps.

The version helper needs some care. Today the assignment to settings.CurrentDatabaseVersion is inside the try, so an exception from the setter would also lead to the 0.1 fallback. I keep that assignment inside the try to preserve this. IsVersionDefaulted is raised only in the catch, so it means precisely that the fallback was used. It makes no promise that a value which did convert is a sensible one.

Each positive flag is raised only after its step has finished. IsUserFound follows the assignment of MP5UserID, IsSelectionApplied follows the RunSync call, and IsChanged comes last, after UpdateDatabaseForUsername. If any of these steps throws, the exception leaves the method as it does today and no result is returned, so a caller can never hold one that claims more than was done.

Take a call with databaseID 7 where 7 is not among the user's databases. Under the present lines the method ends and the caller learns nothing. Under the new lines nothing is changed either, but the caller receives a result with DatabaseID 7, IsChanged false, DatabaseVersion 0 and every other flag false. One test of IsChanged is enough to show a message or stay on the page.

Now take databaseID 3, which is available, with selectionId 12, a version read that throws, and a login that does not resolve there. Today the version becomes 0.1, the selection is dropped, the settings are saved and the stored database becomes 3, all without a word. With the new lines the same things happen, and the result says IsChanged true, DatabaseVersion 0.1, IsVersionDefaulted true, IsUserFound false and IsSelectionApplied false. IsSessionLoaded is probably false too, since the session step looks up a login of its own.

I keep IsUserFound and IsSessionLoaded apart on purpose. The lookup inside the switch does not ask whether the request is authenticated, while LoadWebUser does, so the two can differ in principle. Folding them into one flag would hide that difference. IsSelectionApplied is also false when no selection was asked for; the caller knows what it passed, so I state this in the property's comment and add no further flag.

Tests should pin the unavailable database first: IsChanged false, and neither the saved settings nor the stored database touched. Next come a failing version read, which must give 0.1 with IsVersionDefaulted true, and a selection passed for a login that does not resolve, which must give IsChanged true with IsSelectionApplied false. For the setup methods, an unknown login must return false and leave MP5UserID alone, and a known one must return true. The method builds its repositories itself and reads HttpContext.Current, so these probably have to run as integration tests against a prepared gateway database.

@@ -25,6 +25,38 @@
 namespace RENBEBEX.PrinoNex.AppCode
 {
     /// <summary>
+    /// What a call to WebHelpers.ChangeDatabase did. A flag is only raised once the step it describes has finished.
+    /// </summary>
+    public sealed class DatabaseChangeResult
+    {
+        internal DatabaseChangeResult(int databaseID)
+        {
+            DatabaseID = databaseID;
+        }
+
+        /// <summary> The database the caller asked for, whether or not the switch took place </summary>
+        public int DatabaseID { get; private set; }
+
+        /// <summary> False when the database is not one of the user's databases; nothing was changed then </summary>
+        public bool IsChanged { get; internal set; }
+
+        /// <summary> The version now in the settings, 0 when the database was not changed </summary>
+        public double DatabaseVersion { get; internal set; }
+
+        /// <summary> True when the version could not be read and the default was used instead </summary>
+        public bool IsVersionDefaulted { get; internal set; }
+
+        /// <summary> True when the login was found in the new database </summary>
+        public bool IsUserFound { get; internal set; }
+
+        /// <summary> True when a selection was stored; stays false when the caller did not ask for one </summary>
+        public bool IsSelectionApplied { get; internal set; }
+
+        /// <summary> True when the session was filled for the user in the new database </summary>
+        public bool IsSessionLoaded { get; internal set; }
+    }
+
+    /// <summary>
     /// Some generic helper methods which are useful everywhere..
     /// </summary>
     public sealed class WebHelpers
@@ -50,22 +82,27 @@
         /// <summary>
         /// Gets any required Session settings..
         /// </summary>
-        public static void SetupSession(ISettings settings)
+        /// <returns>True when a web user was found and put into the session</returns>
+        public static bool SetupSession(ISettings settings)
         {
            // Only loads the web user; callers rely on this running after CurrentDatabaseID is set.
-           LoadWebUser(settings);
+           return LoadWebUser(settings);
         }
         // For api calls nothing would be setup for MP5 just the username
-        public static void SetupMobileWebUser(ISettings settings, String userName)
+        // Returns false when the username has no login, the settings are left alone then
+        public static bool SetupMobileWebUser(ISettings settings, String userName)
         {
             // Unlike LoadWebUser, this checks neither authentication nor a selected database and
             // touches no session state, only settings.
             PermissionsManager permMngr = new PermissionsManager(settings);
             var user = permMngr.GetUserForWebLogin(userName);
-            if (user != null)
-            {
-                settings.MP5UserID = user.lUserID;
-            }
+            if (user == null)
+            {
+                return false;
+            }
+
+            settings.MP5UserID = user.lUserID;
+            return true;
         }
         
 
@@ -73,7 +110,8 @@
         /// Does nothing unless the request is authenticated and a database ID above zero is
         /// selected, so the session keys may stay unset.
         /// </summary>
-        private static void LoadWebUser(ISettings settings)
+        /// <returns>True when the user was found and the session keys were set</returns>
+        private static bool LoadWebUser(ISettings settings)
         {
             // okay, has the ASP.NET membership provider been picked up from the network CAS auth and have we got selected db
             if (HttpContext.Current.User.Identity.IsAuthenticated && settings.CurrentDatabaseID > 0)
@@ -87,8 +125,11 @@
                         HttpContext.Current.Session["MP5UserID"] = user.lUserID;
                         HttpContext.Current.Session["MP5LinkGUID"] = settings.MP5LinkGUID; // we use the link for tracking log tracking at the moment
                         settings.MP5UserID = user.lUserID;
+                        return true;
                 }
             }
+
+            return false;
         }
 
         public static string CurrentUserName
@@ -159,66 +200,93 @@
         /// <summary> Change the current database being used by the users database must be part of the users assigned databases
         /// 
         /// </summary>
-        public static void ChangeDatabase(IUserPrincipalityFactory userPrincipalityFactory, UserPrincipalities userPrincipalities, int databaseID, int? selectionId = null)
+        /// <returns>
+        /// What was done. Check IsChanged first, the other flags tell which parts of the switch
+        /// had to be skipped or defaulted.
+        /// </returns>
+        public static DatabaseChangeResult ChangeDatabase(IUserPrincipalityFactory userPrincipalityFactory, UserPrincipalities userPrincipalities, int databaseID, int? selectionId = null)
         {
             // Changes are made on a new Settings instance and reach the client only through
             // SaveCookieIfChanged further down.
             ISettings settings = new Settings();
            
+            var result = new DatabaseChangeResult(databaseID);
             var gw = new GatewayDatabase();
             using (var gwRepo =new GatewayDatabaseRepository())
             {
                 var dataDbRepo = new DataDatabaseRepository();
                 var databases = gwRepo.ListDatabasesForUser(userPrincipalities);
                 var selectedDatabase = databases.FirstOrDefault(x => x.Id == databaseID);
-                // Does nothing at all if the ID is not among the user's databases.
+                // Changes nothing at all if the ID is not among the user's databases; the result
+                // then goes back with IsChanged still false.
                 if (selectedDatabase != null)
                 {
                     // Set before the permission lookup below, since PermissionsManager takes these
                     // settings and must see the new database.
                     settings.CurrentDatabaseID = databaseID;
-                    try
-                    {
-                        // Any failure reading or converting the version falls back to 0.1 instead
-                        // of aborting the switch.
-                        settings.CurrentDatabaseVersion = Convert.ToDouble(dataDbRepo.GetDatabaseVersion(databaseID), CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        // default to version 0.1
-                        settings.CurrentDatabaseVersion = 0.1;
-                    }
-
-                    using (var mp5UserRepo = new MP5UsersRepository())
-                    {
-                        var permMngr = new PermissionsManager(settings);
-                        var user = permMngr.GetUserForWebLogin(HttpContext.Current.User.Identity.Name);
-                        if (user != null)
-                        {
-                            var userConfigurationManager = ServiceLocator.Current.Create<IUserConfigurationManager>();
-                            MPUser mpUser = mp5UserRepo.GetUser(user.lUserID);
-                            settings.MP5UserID = mpUser.lUserID;
-
-                            // The selection is only set when the user resolves in the new
-                            // database.
-                            if (selectionId != null)
-                            {
-                                var principalities = userPrincipalityFactory.GetPrincipalities();
-                                RENBEBEX.DAL.AsyncHelper.RunSync(userConfigurationManager.SetCurrentSelectionIdAsync(principalities, selectionId.Value));
-                            }
-                        }
-                    }
+                    LoadDatabaseVersion(settings, dataDbRepo, databaseID, result);
+                    LoadDatabaseUser(settings, userPrincipalityFactory, selectionId, result);
                    
                     // Loaded after CurrentDatabaseID changes, so the option comes from the newly
                     // selected database.
                     settings.DataTypeMode = MP5OptionsManager.Load("DataTypeMode").sLocal;
                     // Must follow the database change so LoadWebUser sees an ID above zero and
                     // fills the session.
-                    SetupSession(settings); // stuff we need for user session before continuing
+                    result.IsSessionLoaded = SetupSession(settings); // stuff we need for user session before continuing
                     settings.SaveCookieIfChanged();
                     // The stored database for the username is updated last, after settings and
                     // session already point at it.
                     gw.UpdateDatabaseForUsername(HttpContext.Current.User.Identity.Name, databaseID);
+                    result.IsChanged = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the version of the new database into the settings. Any failure reading or
+        /// converting it falls back to 0.1 instead of aborting the switch.
+        /// </summary>
+        private static void LoadDatabaseVersion(ISettings settings, DataDatabaseRepository dataDbRepo, int databaseID, DatabaseChangeResult result)
+        {
+            try
+            {
+                result.DatabaseVersion = Convert.ToDouble(dataDbRepo.GetDatabaseVersion(databaseID), CultureInfo.InvariantCulture);
+                settings.CurrentDatabaseVersion = result.DatabaseVersion;
+            }
+            catch (Exception)
+            {
+                // default to version 0.1
+                result.DatabaseVersion = 0.1;
+                result.IsVersionDefaulted = true;
+                settings.CurrentDatabaseVersion = 0.1;
+            }
+        }
+
+        /// <summary>
+        /// Looks the current login up in the new database and stores the selection for it. The
+        /// selection is only set when the user resolves there.
+        /// </summary>
+        private static void LoadDatabaseUser(ISettings settings, IUserPrincipalityFactory userPrincipalityFactory, int? selectionId, DatabaseChangeResult result)
+        {
+            using (var mp5UserRepo = new MP5UsersRepository())
+            {
+                var permMngr = new PermissionsManager(settings);
+                var user = permMngr.GetUserForWebLogin(HttpContext.Current.User.Identity.Name);
+                if (user != null)
+                {
+                    var userConfigurationManager = ServiceLocator.Current.Create<IUserConfigurationManager>();
+                    MPUser mpUser = mp5UserRepo.GetUser(user.lUserID);
+                    settings.MP5UserID = mpUser.lUserID;
+                    result.IsUserFound = true;
+
+                    if (selectionId != null)
+                    {
+                        var principalities = userPrincipalityFactory.GetPrincipalities();
+                        RENBEBEX.DAL.AsyncHelper.RunSync(userConfigurationManager.SetCurrentSelectionIdAsync(principalities, selectionId.Value));
+                        result.IsSelectionApplied = true;
+                    }
                 }
             }
         }
